When leave is refused because the employee is already on leave, the message names just one of the leaves in the way, even when the dates run across several. Whoever records it corrects the dates, tries again and meets the next one. The refusal should name all the leave in the way, earliest first, and then say which of the dates asked for have no leave on them. Very long lists should be cut short, with a count of the rest. When one leave covers every date asked for, the message should read exactly as it does now.

The overlap check asks the database for leave entries of the same employee that are not deleted, are of the Leave kind, and touch the requested dates at either end. It then takes the first row with `FirstOrDefaultAsync` and builds one sentence from that row's type name and dates. The comment beside it says so plainly: only the first clash found is reported.

That is enough to refuse the request, but not enough to put it right. Suppose leave is asked for from 1 to 10 March 2025, and the employee already has Sick leave on 3 and 4 March and Annual leave on 8 March. Today the answer names one of the two, for instance "is already on Sick leave 03 Mar – 04 Mar 2025." The person moves the start to 5 March, tries again, and is refused a second time for the 8th. The handler could have told them both facts the first time.

There is a smaller awkwardness in the same query: it has no ordering. With two rows matching, which one is named is up to the database. Once several are listed the order matters to the reader, and it matters to the calculation I have in mind, so I sort by first day and then by last day before projecting.

I want the refusal to carry two things: every leave in the way, and the stretches of the requested dates that remain open. The second could be left for the reader to work out from the first, but with three or four entries that is fiddly arithmetic over calendar dates, and it is exactly what the person needs in order to enter the leave again. For the March example the new message reads "is already on Sick leave 03 Mar – 04 Mar 2025 and Annual leave 08 Mar – 08 Mar 2025. No leave is recorded for 01 Mar – 02 Mar 2025, 05 Mar – 07 Mar 2025 and 09 Mar – 10 Mar 2025."

An alternative is to go further and record the open stretches automatically, as several entries. I decide against it. The handler returns a single Guid for a single new entry, and a day count typed in by the caller has no obvious split between stretches. Refusing with a complete explanation keeps the decision with the person and leaves the rule itself untouched: the `Where` conditions stay as they are, so precisely the same requests are refused as before.

The open stretches come from one pass over the sorted clashes. I keep a marker, `next`, at the first date not yet accounted for, starting at the first requested day. If a clash begins after the marker, the days from the marker up to the day before it are open. Then the marker moves to the day after that clash ends. Whatever is left when the clashes run out is open up to the last requested day.

Two details in that pass need care. Stored entries may overlap each other, perhaps from older data, so a long leave can be followed by a shorter one that lies wholly inside it. With 3 to 9 March followed by 4 to 5 March, moving the marker to the end of the latest entry would take it back from the 10th to the 6th and call taken days free. So the marker only moves when the clash ends on or after it. The other detail is a clash that reaches the last requested day or beyond: nothing after it can be open, so the pass stops there. That also avoids adding a day to a far-off end date, which would throw if someone had stored the largest date the type allows.

The wording deserves some caution as well. I say that no leave is recorded for those dates, not that they can be taken, because the balance check for paid types comes after this point and an open stretch may still fail it. An open stretch may also consist of days off. The statement made is therefore only what the query really establishes.

When one existing leave covers the whole request, there is nothing open to offer. Asking for 3 to 4 March against Annual leave from 1 to 10 March gives "is already on Annual leave 01 Mar – 10 Mar 2025." under the present lines, and the new lines give the same text, because a single item is joined to nothing and the second sentence is left out. I keep the date format everywhere, including for one-day leave, which already shows its date twice. Changing that would alter a message nobody needs altered.

A request covering most of a year could run into a great many single days, and an unbounded message would be unpleasant wherever it is displayed. I cap each of the two lists at five items and close with the number left over, such as "and 3 more". The cap applies only to the text: the open stretches are worked out from all the clashes, so a clash that is not named can never show up as a free date. Fetching every matching row instead of one costs little, since they belong to one employee within one span of dates and only three columns are read.

The projection has to be handed to helper methods, so the anonymous type gives way to a small private record with the type name and the two dates. The helpers are private and static, and take only what they need. The comments at the top of the file and on the class should mention the fuller refusal, and the note about only the first clash being reported must go, since it stops being true.

Tests should pin the March example word for word, the fully covered request whose message is unchanged, and a request with a clash at only one end, so that a single open stretch appears. I would add the nested pair, 3 to 9 and 4 to 5 March inside 1 to 10, expecting 1 to 2 and 10 to 10 as open. Six one-day clashes should show five and "1 more". Lastly, entries inserted out of date order should still come back earliest first.

@@ -2,7 +2,8 @@
  * Checks that the caller may manage the company and that a company is in scope, then loads the
  * employee and the active leave type from that company's options before working out the day count.
  * Every kind of entry has its days rounded to halves. Only the Leave kind is then checked against
- * its date span, overlapping leave and, for paid types, the remaining balance. Other kinds, except
+ * its date span, overlapping leave and, for paid types, the remaining balance. An overlap is refused
+ * with the leave in the way and the requested dates that are still free. Other kinds, except
  * encashment (which is refused outright), are stored against the first date alone. The new entry's
  * Id is returned once saved.
  */
@@ -17,10 +18,14 @@
 
 /// <summary>
 /// Records a leave entry. Leave is checked against the dates, other leave and, when paid, the
-/// employee's remaining balance; other kinds of entry are recorded as given.
+/// employee's remaining balance; other kinds of entry are recorded as given. Leave that overlaps
+/// other leave is refused with all that is in the way and the dates that remain free.
 /// </summary>
 public sealed class RecordLeaveCommandHandler : IRequestHandler<RecordLeaveCommand, Result<Guid>>
 {
+    // A long request can run into many short leaves; past this many, a message only counts the rest.
+    private const int MaxNamedInMessage = 5;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -77,17 +82,18 @@
                 return Result.Failure<Guid>("More days than there are between the two dates.");
 
             // One clash rule, whoever records it.
-            var clash = await _db.LeaveEntries.AsNoTracking()
+            var clashes = await _db.LeaveEntries.AsNoTracking()
                 .Where(l => l.CompanyId == companyId && l.EmployeeId == employee.Id && !l.IsDeleted
                             && l.Kind == LeaveEntryKind.Leave
                             && l.FromDate <= request.ToDate.Date && l.ToDate >= request.FromDate.Date)
-                .Select(l => new { l.LeaveTypeName, l.FromDate, l.ToDate })
-                .FirstOrDefaultAsync(ct);
+                .OrderBy(l => l.FromDate).ThenBy(l => l.ToDate)
+                .Select(l => new Clash(l.LeaveTypeName, l.FromDate, l.ToDate))
+                .ToListAsync(ct);
             // The overlap test includes both ends, so leave ending on the day another starts
-            // counts as a clash. Corrections are not counted, and only the first clash found is
-            // reported.
-            if (clash != null)
-                return Result.Failure<Guid>($"{employee.Name} is already on {clash.LeaveTypeName} leave {clash.FromDate:dd MMM} – {clash.ToDate:dd MMM yyyy}.");
+            // counts as a clash. Corrections are not counted. All clashes are reported together,
+            // so the dates can be put right in one go.
+            if (clashes.Count > 0)
+                return Result.Failure<Guid>(ClashMessage(employee.Name, request.FromDate, request.ToDate, clashes));
 
             // Only paid leave counts against the balance.
             if (type.Paid)
@@ -120,4 +126,51 @@
         await _db.SaveChangesAsync(createdBy, ct);
         return Result.Success(entry.Id);
     }
+
+    /// <summary>Leave already recorded that touches the requested dates.</summary>
+    private sealed record Clash(string TypeName, DateTime From, DateTime To);
+
+    /// <summary>
+    /// Names the leave in the way, then the requested dates that no leave covers, if there are any.
+    /// </summary>
+    private static string ClashMessage(string employeeName, DateTime from, DateTime to, List<Clash> clashes)
+    {
+        var taken = clashes.Select(c => $"{c.TypeName} leave {DateSpan(c.From, c.To)}").ToList();
+        var message = $"{employeeName} is already on {JoinNamed(taken)}.";
+
+        var free = FreeSpans(from, to, clashes).Select(s => DateSpan(s.From, s.To)).ToList();
+        return free.Count == 0 ? message : $"{message} No leave is recorded for {JoinNamed(free)}.";
+    }
+
+    /// <summary>The stretches of the requested dates between the clashes, which come sorted by first day.</summary>
+    private static List<(DateTime From, DateTime To)> FreeSpans(DateTime from, DateTime to, List<Clash> clashes)
+    {
+        var free = new List<(DateTime From, DateTime To)>();
+        var next = from.Date;
+        foreach (var clash in clashes)
+        {
+            if (clash.From.Date > next)
+                free.Add((next, clash.From.Date.AddDays(-1)));
+            // This one runs to the end of the request or past it, so nothing later is free.
+            if (clash.To.Date >= to.Date) return free;
+            // Recorded leave may itself overlap, so never step back to an earlier day.
+            if (clash.To.Date >= next)
+                next = clash.To.Date.AddDays(1);
+        }
+
+        free.Add((next, to.Date));
+        return free;
+    }
+
+    private static string DateSpan(DateTime from, DateTime to) => $"{from:dd MMM} – {to:dd MMM yyyy}";
+
+    private static string JoinNamed(List<string> parts)
+    {
+        var named = parts.Take(MaxNamedInMessage).ToList();
+        if (parts.Count > named.Count) named.Add($"{parts.Count - named.Count} more");
+
+        return named.Count == 1
+            ? named[0]
+            : string.Join(", ", named.Take(named.Count - 1)) + " and " + named[^1];
+    }
 }
